Popups misbehave when opening and closing overlap. Reopening one while it is still being dismissed leaves the dimmed background up with no popup on it. Dismissing one just after it opens can leave the screen dark, and it still reports that it was shown. Repeated taps on close run the callbacks more than once.

The latest request should win, and an interrupted animation should not report completion. Repeating a close or hide already under way should not restart it. A window already closing for good should still go away, ignoring requests to show it. Reopened popups should pop in at full size.

The base window animates two things, the container's scale and the mask's alpha, and each has an opening and a closing animation. Every method starts its tween and forgets it. Nothing records that a tween is running, so a request in the opposite direction adds a second tween on the same property, and both run to their end with their callbacks. That is the cause of all the symptoms here.

The clearest case is reopening. Suppose CloseContainer(false) and HideMask are called at time 0, then ShowMask and ShowContainer at 0.1 s. The close sequence lasts 0.08 + 0.08 + 0.08 + 0.10 = 0.34 s, so at 0.34 s its callback calls AfterDismissAnim and deactivates the container. The show sequence is 0.24 s in by then and ends at 0.44 s, firing AfterShowAnim for a container that is already inactive. The mask's fade in ends at 0.5 s, after the fade out, so it settles at 0.8 alpha with nothing on top of it.

The opposite order has its own failure. ShowMask takes 0.4 s and HideMask 0.34 s, so a HideMask issued 0.03 s after ShowMask ends at 0.37 s while the older fade in carries on to 0.4 s and puts the alpha back to 0.8. The dismissed window leaves the screen dark. The container does end at zero in that case, because its closing sequence outlasts the opening one, but AfterShowAnim still fires at 0.34 s, in the middle of the dismissal.

Repeats are the third case. Two CloseContainer calls in quick succession build two sequences, and AfterDismissAnim runs once for each. At least one view hangs real work on AfterDismissAnim before dismissing a popup, so a second run is not harmless. CloseMask has the same shape: when DestroyAction does not remove the object at once, AfterCloseAnim and DestroyAction can both run twice. Several subclasses override DestroyAction, so I cannot assume that the first run always ends the window.

I want to keep a reference to each running animation and let the start of one side stop the other. Killing a tween without completing it skips its callbacks, which is the meaning I want: a window whose opening is cut short was never shown, and a dismissal that is cut short never finished. So AfterShowAnim, AfterDismissAnim and AfterMaskHideAnim fire only for animations that reach their end.

A blanket DOKill on the container and the mask would be shorter, but it is too coarse. It would also kill a CloseMask fade whose completion is what destroys the window, and it would hit tweens that a subclass might run on the same targets. It cannot tell a repeated close from a reversal either, so every extra tap would restart the shrink and push the callback later. Separate fields for showing, hiding and closing let each method ask precisely what is under way.

Destruction needs its own rule. Today a window on which CloseMask has started is destroyed whatever else is called, and a window without a mask goes the same way through CloseContainer(true). If a late show request could cancel that, callers that count on the window disappearing would be left with it. So while such a close is running, ShowMask and ShowContainer do nothing. A dismissal that only hides the window stays reversible.

HideMask and CloseMask both fade towards zero, so they do not fight each other. I leave them free to overlap: a hide followed by a close still gives AfterMaskHideAnim its chance and still destroys the window. Each ignores only a repeat of itself and stops a fade in. The one visible consequence is that a second CloseMask with a different duration no longer counts while the first is fading; the first duration stands.

For the container, a repeat while closing must not lose information. If CloseContainer(false) is running and CloseContainer(true) arrives on a window with no mask, the window still has to be destroyed at the end. I therefore keep the destroy wish in a field that a repeat can raise but never lower, and the running sequence reads it when it finishes. Destruction then comes at the end of the first sequence and not at the end of a second one.

Callbacks that start another animation need care. Each field is cleared before its callback runs, so AfterShowAnim can close the window without killing the sequence it is being called from. The destroy wish is copied into a local before AfterDismissAnim, since that callback may itself start a new close and overwrite the field. And if AfterDismissAnim reopens the container, the present code switches it off right afterwards; the new code skips the deactivation when a show is running. I do not move the deactivation ahead of the callback, because that would change what existing handlers find when they run.

Interrupting also exposes a flaw in the pop itself. The first step is a DOScale to 0 with From, which animates from 0 up to whatever the scale is at that moment. After a finished dismissal the scale is 0, so the first 0.1 s goes from 0 to 0 and nothing appears. Interrupted at a scale of 0.4, it would rise only to 0.4 before jumping on to BigScale. Setting the scale to Vector3.one first makes the step always run from 0 to 1. From applies the zero immediately, so no full-size frame should flash. A container laid out at another scale gets a slightly different first step, but the sequence already ends at Vector3.one.

With the new code the reopening example runs like this. At 0.1 s ShowMask stops the fade out and ShowContainer stops the close sequence, so neither AfterMaskHideAnim nor AfterDismissAnim fires. The container pops from 0, ends at scale 1 at 0.44 s and is still active when AfterShowAnim runs, with the mask at 0.8 by 0.5 s. In the early hide example the fade in is stopped at 0.03 s and the alpha reaches 0 at 0.37 s and stays there.

A tween can also be killed from outside, for example by a global kill on a scene change, and then its callback never clears the field. For that reason the check asks the tween whether it is still active and does not rely on the reference alone. Otherwise one stray kill would make every later close look like a repeat and leave the popup stuck open.

A play mode test should pin down four things: reopening during a dismissal ends with an active container at scale 1 and exactly one AfterShowAnim; a hide shortly after a show ends at alpha 0 with no AfterShowAnim once the container is closed too; two closes in a row give one AfterDismissAnim and one DestroyAction; and a show request during a destroying close does not save the window. A subclass whose DestroyAction keeps the object alive is worth a case too, to confirm that it can be shown again afterwards.

@@ -29,6 +29,21 @@
         /// Null when the object has no Image, or before OnAwake has run.
         /// </summary>
         private UnityEngine.UI.Image mask;
+
+        // The running animations. Opening and closing pull the same scale and alpha in opposite
+        // directions, so starting one side stops the other. Each field is cleared before its
+        // callback fires, so a callback may start the next animation.
+        private Tween containerShowTween;
+        private Tween containerCloseTween;
+        private Tween maskShowTween;
+        private Tween maskHideTween;
+        private Tween maskCloseTween;
+
+        /// <summary>
+        /// Whether the running container close ends in destruction when there is no mask.
+        /// </summary>
+        private bool destroyAfterClose;
+
         protected void OnAwake()
         {
             mask = gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -40,20 +55,46 @@
             ShowContainer();
         }
 
+        /// <summary>
+        /// Stops a running HideMask, whose AfterMaskHideAnim then does not fire. Ignored while the
+        /// window is closing for good.
+        /// </summary>
         public void ShowMask()
         {
             if (mask != null)
             {
-                mask.DOFade(0.8f, 0.4f).SetUpdate(true);
-            }
-        }
-
+                if (IsDestroyPending())
+                {
+                    return;
+                }
+                StopTween(ref maskHideTween);
+                StopTween(ref maskShowTween);
+                maskShowTween = mask.DOFade(0.8f, 0.4f).SetUpdate(true).OnComplete(() =>
+                {
+                    maskShowTween = null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops a running container animation, whose callback then does not fire. Ignored while
+        /// the window is closing for good.
+        /// </summary>
         public void ShowContainer()
         {
+            if (IsDestroyPending())
+            {
+                return;
+            }
+            StopTween(ref containerCloseTween);
+            StopTween(ref containerShowTween);
             container.gameObject.SetActive(true);
-            // The container pops 0 → BigScale → SmallScale → 1 over 0.1+0.08+0.08+0.08 = 0.34 s,
+            // From() animates up to the current scale, which is 0 after a dismiss and anything in
+            // between after an interrupted animation.
+            container.localScale = Vector3.one;
+            // The container pops 0 → 1 → BigScale → SmallScale → 1 over 0.1+0.08+0.08+0.08 = 0.34 s,
             // then AfterShowAnim fires.
-            DOTween.Sequence()
+            containerShowTween = DOTween.Sequence()
                    .Append(container.DOScale(0, 0.1f).SetEase(Ease.OutCirc).From())
                    .Append(container.DOScale(BelmeRixDataSetting.BigScale, 0.08f).SetEase(Ease.OutCirc))
                    .Append(container.DOScale(BelmeRixDataSetting.SmallScale, 0.08f).SetEase(Ease.OutCirc))
@@ -61,6 +102,7 @@
                    .SetUpdate(true)
                    .AppendCallback(() =>
                    {
+                       containerShowTween = null;
                        if (AfterShowAnim != null)
                        {
                            AfterShowAnim();
@@ -70,12 +112,21 @@
 
         /// <summary>
         /// If the container is null or inactive, no tween, no callbacks and no destruction happen.
+        /// Stops a running ShowContainer, whose AfterShowAnim then does not fire. A repeat call
+        /// during the animation does not restart it, but can still ask for destruction.
         /// </summary>
         public void CloseContainer(bool destroy = true)
         {
             if (container != null && container.gameObject.activeSelf)
             {
-                DOTween.Sequence()
+                if (IsRunning(containerCloseTween))
+                {
+                    destroyAfterClose = destroyAfterClose || destroy;
+                    return;
+                }
+                StopTween(ref containerShowTween);
+                destroyAfterClose = destroy;
+                containerCloseTween = DOTween.Sequence()
                        .Append(container.DOScale(BelmeRixDataSetting.SmallScale, 0.08f).SetEase(Ease.OutCirc))
                        .Append(container.DOScale(BelmeRixDataSetting.BigScale, 0.08f).SetEase(Ease.OutCirc))
                        .Append(container.DOScale(1f, 0.08f).SetEase(Ease.OutCirc))
@@ -83,6 +134,9 @@
                        .SetUpdate(true)
                        .AppendCallback(() =>
                        {
+                           containerCloseTween = null;
+                           // Read before the callback, which may start another close.
+                           bool destroyNow = destroyAfterClose;
                            // The finally block still runs the destroy step when AfterDismissAnim
                            // throws; the exception is then rethrown.
                            try
@@ -91,7 +145,11 @@
                                {
                                    AfterDismissAnim();
                                }
-                               container.gameObject.SetActive(false);
+                               // AfterDismissAnim may have opened the container again.
+                               if (!IsRunning(containerShowTween))
+                               {
+                                   container.gameObject.SetActive(false);
+                               }
                            }
                            catch (Exception)
                            {
@@ -101,7 +159,7 @@
                            {
                                // Only a window without a mask is destroyed here; with a mask,
                                // CloseMask does the destroying.
-                               if (mask == null && destroy == true)
+                               if (mask == null && destroyNow)
                                {
                                    DestroyAction();
                                }
@@ -110,12 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running ShowMask. A repeat call during the fade is ignored.
+        /// </summary>
         public void HideMask()
         {
             if (mask != null)
             {
-                mask.DOFade(0f, 0.34f).SetUpdate(true).OnComplete(() =>
-                {
+                if (IsRunning(maskHideTween))
+                {
+                    return;
+                }
+                StopTween(ref maskShowTween);
+                maskHideTween = mask.DOFade(0f, 0.34f).SetUpdate(true).OnComplete(() =>
+                {
+                    maskHideTween = null;
                     if (AfterMaskHideAnim != null)
                     {
                         AfterMaskHideAnim();
@@ -126,14 +193,21 @@
 
         /// <summary>
         /// The default duration matches HideMask's 0.34 s. Unlike HideMask, this method destroys
-        /// the object once the fade completes.
+        /// the object once the fade completes. A repeat call during the fade is ignored, so the
+        /// first duration stands.
         /// </summary>
         public void CloseMask(float time = 0.34f)
         {
             if (mask != null)
             {
-                mask.DOFade(0f, time).SetUpdate(true).OnComplete(() =>
-                {
+                if (IsRunning(maskCloseTween))
+                {
+                    return;
+                }
+                StopTween(ref maskShowTween);
+                maskCloseTween = mask.DOFade(0f, time).SetUpdate(true).OnComplete(() =>
+                {
+                    maskCloseTween = null;
                     try
                     {
                         if (AfterCloseAnim != null)
@@ -161,6 +235,39 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// True while a close that ends in DestroyAction is running. Such a close is final, so
+        /// show requests are ignored until it is over.
+        /// </summary>
+        private bool IsDestroyPending()
+        {
+            if (mask != null)
+            {
+                return IsRunning(maskCloseTween);
+            }
+            return destroyAfterClose && IsRunning(containerCloseTween);
+        }
+
+        /// <summary>
+        /// Asks the tween itself, because one killed from outside never clears its field.
+        /// </summary>
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// Kills the tween where it stands, without firing its callbacks.
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            if (IsRunning(tween))
+            {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
         public void Close()
         {
             CloseContainer();
